Items can only be upgraded one level at a time. The model offers the price of the next level and a single-step upgrade, so a shop that wants a "max out" button, or a jump of several levels, has to add up the prices itself and call the upgrade repeatedly. Each call also writes the saved level again. The model should give the total cash needed to reach a chosen level, and the total to reach the top level. It should also raise the level to a chosen target in one go. The existing next-level price and one-step upgrade must behave exactly as they do now.

Today an item's progress is one saved integer, `Level`, clamped between 0 and `MaxLevel`, which is `Levels.Count - 1`. Each entry of `Levels` after the first carries a `Price`, the cash needed to reach that level. `UpgradePrice` looks one step ahead and returns `Levels[Level + 1].Price`, or 0 when `IsMaxLevel` holds. `Upgrade()` refuses at the top level and otherwise runs `Level++`, which goes through the setter and saves the new level under the item's key. Nothing else in the model deals with cost or with moving more than one level.

So anything that wants to buy several levels has to know the layout of `Levels`, sum the prices itself, and call `Upgrade()` in a loop. That loop saves once per level. The upgrade screen already reads `item.UpgradePrice` and calls `item.Upgrade()`, so the pricing rule clearly belongs in the model. A second copy of it in the UI would drift as soon as either one changed.

I want three pieces. The first is a public method that takes a target level and returns the cash to get there from the current level. The second is a property for the cost of every remaining level, for a "max out" price label. The third is a method that raises the level to a target in one step. The multi-level price is simply the sum of `Levels[i].Price` for every i after the current level, up to the target. The target is clamped to `MaxLevel` the same way the `Level` setter clamps. A target at or below the current level costs 0. I avoid `LevelAt` for this sum. It clamps out-of-range indices back onto the last level, which would count a price twice if the loop ran past the end. Bounding the loop by the clamped target keeps every index between 1 and `Count - 1`. When `Levels` is empty, `MaxLevel` is 0 and the loop never runs.

To keep one rule in one place, I route `UpgradePrice` through the new sum with a target of `Level + 1`. Below the top, that covers exactly the one index `Level + 1`, which is the same value as before. At the top, the target clamps to `MaxLevel`, which equals `Level`, so the loop is empty and the result is 0, again as before. `Upgrade()` is handled the same way and becomes an upgrade to `Level + 1`. At the top, the clamped target is not above `Level`, so it still returns false and saves nothing. Below the top, it sets `Level` to `Level + 1` through the setter, one save, the same as `Level++`. So the upgrade screen's code keeps working unchanged.

For the multi-step upgrade, I clamp only from above and reject any target that is not strictly greater than the current level. That means this method can never lower a level. Lowering would be a different feature, and it would fight the idea that the saved level only grows with purchases. The method only raises the level and does not touch cash. That matches `Upgrade()`, which also leaves payment to the caller. Callers should read the price before calling it, because after the upgrade the price to the same target is 0.

Here is an example. Take levels priced 0, 100, 250 and 400, with the item at level 1. Today `UpgradePrice` is 250, and reaching level 3 takes two `Upgrade()` calls, two saves and a manual sum of 650. With the new code, `UpgradePrice` is still 250, the price to level 3 and the max-out price are both 650, and upgrading to level 3 sets `Level` to 3 with a single save. Asking for level 10 is clamped to level 3, so it gives the same 650 and the same result. Asking for level 1 or level 0 costs 0 and returns false, and the level stays 1.

The class summary says each later entry of `Levels` is one upgrade. That is still true, but I extend it to say that several upgrades can be bought together and are priced as the sum of their `Price`. The new members get summaries in the file's style. No stored key or format changes, because only `Level` is saved and it is saved through the same setter.

Tests should pin down the points where mistakes are most likely. `UpgradePrice` and `Upgrade()` must behave exactly as before, both at and below the top level. The price to a target must be the plain sum, with no double counting past the end. Targets above `MaxLevel` must be clamped. Targets at or below the current level must give 0 or false and leave `Level` alone. An item with no levels must give 0 and false everywhere. The existing weapon tests build `Levels` directly, so the same setup can cover these cases.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A shop entry read from Resources/Data/Items.xml. Its figures come from the data; whether it is
 /// bought and its level are kept in PlayerPrefs under "Items.&lt;ID&gt;.&lt;name&gt;", read by Init.
-/// Level 0 is the bought item; each later entry of Levels is one upgrade.
+/// Level 0 is the bought item; each later entry of Levels is one upgrade. Several upgrades can be
+/// bought together, priced as the sum of their Price.
 /// </summary>
 [Serializable]
 public abstract class BaseItemModel
@@ -93,7 +94,30 @@
 	/// </summary>
 	public int UpgradePrice
 	{
-		get { return IsMaxLevel ? 0 : Levels[Level + 1].Price; }
+		get { return UpgradePriceTo(Level + 1); }
+	}
+
+	/// <summary>
+	/// Cash for every upgrade left up to the top level; 0 at the top level.
+	/// </summary>
+	public int MaxUpgradePrice
+	{
+		get { return UpgradePriceTo(MaxLevel); }
+	}
+
+	/// <summary>
+	/// Cash to go from the current level to targetLevel (clamped to MaxLevel): the sum of the
+	/// Price of each level passed; 0 if targetLevel is not above the current level.
+	/// </summary>
+	public int UpgradePriceTo(int targetLevel)
+	{
+		int target = Math.Min(targetLevel, MaxLevel);
+		int price = 0;
+		for (int i = Level + 1; i <= target; i++)
+		{
+			price += Levels[i].Price;
+		}
+		return price;
 	}
 
 	public bool IsEquiped
@@ -119,11 +143,21 @@
 	/// </summary>
 	public bool Upgrade()
 	{
-		if (IsMaxLevel)
+		return UpgradeTo(Level + 1);
+	}
+
+	/// <summary>
+	/// Raises the level to targetLevel (clamped to MaxLevel) in one step; false if that is not
+	/// above the current level. Never lowers the level.
+	/// </summary>
+	public bool UpgradeTo(int targetLevel)
+	{
+		int target = Math.Min(targetLevel, MaxLevel);
+		if (target <= Level)
 		{
 			return false;
 		}
-		Level++;
+		Level = target;
 		return true;
 	}
 
